While the sign-in wait is running, the loopback listener deals with one connection at a time. Browsers often open extra connections in advance and send nothing on them. Each such silent connection holds up the real callback for up to five seconds, and with a backlog of one, later connections may be refused outright.

The listener should accept every connection as it arrives and serve them side by side, so a stalled socket never delays the callback. It should keep today's rules:

- Only the first matching request ends the wait and gets the success page.
- Any matching request that finishes later, or after the timeout, gets the usual 404.

Today AwaitAsync is a strictly serial loop. It awaits AcceptTcpClientAsync, then awaits ReadRequest on that one stream, answers it, and only then goes back to accept the next connection. ReadRequest reads the header block one byte at a time under a linked token with CancelAfter(5_000). A peer that connects and then says nothing therefore keeps the loop parked inside ReadRequest for up to five seconds. After that the OperationCanceledException is caught, because the overall deadline has not fired, and the loop continues.

That serial design is a poor fit for how browsers behave. A browser that is about to load the loopback address can open a speculative connection and leave it idle while it sends the real GET (or the form POST) on another socket.

Take a concrete case: an idle socket arrives first and the callback a moment later. Under the present lines the callback waits behind the idle socket until ReadRequest gives up at the five-second mark. Only then is the callback accepted, read and answered with the 200 page.

Meanwhile the listener was started with listener.Start(1), and its comment says the backlog of one matches the one-at-a-time accept loop. If two idle sockets and the callback arrive together, the third connection may not fit in the queue at all, depending on the platform. The user sees a spinning or failed tab even though nothing is wrong.

What I want instead is a loop that only accepts connections. Each accepted TcpClient goes to its own handler task, which I will call Serve. The handler holds exactly the per-connection work that sits in the loop body today: set the stream's ReadTimeout, call ReadRequest, answer 404 or 400 for anything that is not the callback, check state, and build and write the HTML page.

The loop waits on Task.WhenAny between the pending accept and a TaskCompletionSource that carries the result. Whichever finishes first decides the next step. A new connection is handed to Serve and another accept is started. A completed result ends the wait. With that in place the backlog of one no longer describes anything, so I raise it to a small number, eight. That lets a burst of speculative connections queue briefly while the loop hands them off, and I rewrite its comment to say so.

I considered a smaller fix: shortening the five-second bound in ReadRequest, or peeking for available data before committing to a connection. Both only shrink the window. A legitimate but slow POST body still needs the full bound, and any fixed bound still stalls the callback behind a silent peer. Concurrency removes the head-of-line blocking itself, and the per-connection bound keeps its current job of capping how long one handler can live.

With several handlers running at once, "the first matching request wins" needs an explicit claim. I use TrySetResult on the completion source as that claim. A handler that has parsed its query and passed the state check calls TrySetResult(query).

- If the call succeeds, the handler owns the result and writes the 200 page.
- If it fails, another callback got there first or the wait has already ended. The handler then answers 404 "Not found.", the same answer a state mismatch gets.

The state comparison is done before the claim and short-circuits it, so a request with the wrong state can never end the wait, exactly as now.

A second example shows the new behaviour. Two matching GETs carry the same state and arrive on separate sockets at nearly the same time. Today the first is answered 200 and returned, and AwaitAsync's finally stops the listener. The second is then never accepted, and its connection is refused or reset. Under the new lines, if both are already in flight, the first to call TrySetResult gets the 200 page and becomes the return value. The other gets a clean 404 page.

Ordering matters for the caller. The old code wrote the page and then returned, so by the time AwaitAsync completed, the browser had its answer. To keep that, the finally block drains every handler with Task.WhenAll before the method finishes. The winning handler's Respond call takes no cancellation token, so it runs to completion during that drain. Handlers that are still inside ReadRequest are stopped by cancelling the deadline token, which I now do explicitly in finally. They see OperationCanceledException and simply return.

In Serve, unlike the old loop, I catch OperationCanceledException and IOException unconditionally. The handler never decides whether the whole wait has ended; that is the accept loop's job, and the pending accept observes the same deadline token.

The timeout path needs care because a handler may finish reading just as the deadline fires. If the loop returned null while that handler then claimed the result, the browser would show "You are signed in" while the app believed the wait had timed out.

So in the timeout catch I call TrySetCanceled on the completion source first.

- If that call succeeds, no handler can claim afterwards, and null is returned as before.
- If it fails, a handler has already claimed, and I return its parameters instead.

The finally block also calls TrySetCanceled. This covers caller cancellation and socket failures, so late handlers answer 404 rather than a success page nobody receives. Cancellation of ct itself still propagates, because the catch filter on !ct.IsCancellationRequested is unchanged.

A few loose ends follow from the new shape. The last accept task may still be pending when the result wins. Cancelling the deadline and stopping the listener make it end cancelled or faulted, so I add it to the drained set and swallow its exception there, which keeps it from going unobserved.

In a narrow race that accept can also complete successfully after the result has been set. In that case it holds a client no handler owns, so I dispose it after the drain. This is safe because the variable is reassigned before every WhenAny: a successfully completed accept left in it at exit is always one that was never served. Each handler owns its client through a using block, as the loop's using var did before.

Several comments become false and need mending. The file header says AwaitAsync accepts one connection at a time. The AwaitAsync summary should say that connections are served concurrently and that late matches get 404. The comment in ReadRequest names AwaitAsync as the place that treats a short body as an abandoned connection; that is now the connection handler. The Respond summary says AwaitAsync relies on the HTML paragraph break, and the page text is now built in Serve. Nothing callers see changes: Address, the constructor, the AwaitAsync signature, the page texts and the status codes all stay the same.

A test should pin down three things:

1. Open a raw TCP connection to the port and send nothing, then issue a matching GET with the right state. AwaitAsync should return those parameters well before the five-second read bound.
2. Send two matching requests whose bodies complete close together. Exactly one should see 200 and the other 404.
3. Leave a stalled connection open past a short timeout. AwaitAsync should return null, and a request completing after the timeout should get 404.

It is also worth asserting that a POST with a wrong state still gets 404 and does not end the wait.

@@ -1,11 +1,12 @@
 /*
  * Receives a browser sign-in callback on a one-shot HTTP listener bound to the IPv4 loopback
  * address. The constructor binds an OS-assigned port, draws a random path and exposes both as
- * Address. AwaitAsync then accepts one connection at a time and hands each to ReadRequest. Every
- * request except a well-formed GET or form POST to that exact path gets a 404 or 400, and the wait
- * goes on. The first matching request, with a matching state when one is given, gets a short HTML
- * page via Respond, and its parsed parameters are returned. The listener is stopped when
- * AwaitAsync ends.
+ * Address. AwaitAsync then accepts connections as they arrive and serves each on its own task, so
+ * a connection that stays silent cannot hold up the others; each request is read by ReadRequest.
+ * Every request except a well-formed GET or form POST to that exact path gets a 404 or 400, and
+ * the wait goes on. The first matching request, with a matching state when one is given, gets a
+ * short HTML page via Respond, and its parsed parameters are returned; a matching request that
+ * completes later gets 404. The listener is stopped when AwaitAsync ends.
  */
 using System.Globalization;
 using System.Linq;
@@ -38,8 +39,9 @@
         // Exclusive use on Windows stops another socket from also binding this address and port.
         if (OperatingSystem.IsWindows())
             listener.ExclusiveAddressUse = true;
-        // A backlog of one matches the one-at-a-time accept loop in AwaitAsync.
-        listener.Start(1);
+        // A small backlog lets a browser's speculative connections queue briefly while the accept
+        // loop in AwaitAsync hands each one to its own handler.
+        listener.Start(8);
         // 16 random bytes encode to 22 base64 characters once padding is stripped; swapping + and
         // / for - and _ makes the segment URL-safe.
         path = "/" + Convert.ToBase64String(RandomNumberGenerator.GetBytes(16))
@@ -51,7 +53,8 @@
     /// <summary>
     /// Returns the callback's parameters, or null when the timeout elapses first; cancellation of
     /// ct itself propagates. With a non-null state, requests whose state parameter differs get 404
-    /// and are ignored.
+    /// and are ignored. Connections are served concurrently; only the first matching request ends
+    /// the wait, and one that completes after it or after the timeout gets 404.
     /// </summary>
     public async Task<Dictionary<string, string>?> AwaitAsync(
         TimeSpan timeout, CancellationToken ct, string? state = null)
@@ -59,60 +62,99 @@
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // The timeout covers the whole wait across all connections, not each one.
         deadline.CancelAfter(timeout);
+        // The handler that claims this first owns the result; each connection runs on its own
+        // task so a silent or slow one cannot hold up the others.
+        var result = new TaskCompletionSource<Dictionary<string, string>>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        var pending = new List<Task>();
+        Task<TcpClient>? accept = null;
         try
         {
             while (true)
             {
-                using var client = await listener.AcceptTcpClientAsync(deadline.Token).ConfigureAwait(false);
-                var stream = client.GetStream();
-                stream.ReadTimeout = 5_000;
-                Request? request;
-                try
-                {
-                    request = await ReadRequest(stream, path, deadline.Token).ConfigureAwait(false);
-                }
-                catch (Exception ex) when ((ex is OperationCanceledException or IOException) && !deadline.IsCancellationRequested)
-                {
-                    // A connection abandoned mid-request is not the callback;
-                    // keep listening until the owning budget expires.
-                    continue;
-                }
-                // A null request (wrong method, malformed request line or wrong path) gets 404; a
-                // POST with unacceptable headers carries status 400.
-                if (request is null || request.Status != 0)
-                {
-                    await Respond(stream, request?.Status ?? 404,
-                        request?.Status == 400 ? "Bad request." : "Not found.").ConfigureAwait(false);
-                    continue;
-                }
-                var query = Parse(request.Query);
-                if (state is not null && query.GetValueOrDefault("state") != state)
-                {
-                    await Respond(stream, 404, "Not found.").ConfigureAwait(false);
-                    continue;
-                }
-                // Only a result parameter selects the success page; any other matching request
-                // still ends the wait and returns its parameters.
-                var text = query.ContainsKey("result")
-                    ? "You are signed in. You can close this window and return to the app."
-                    : "The sign-in ended. Return to the app.";
-                // Provider error text appears only for POST callbacks, HTML-encoded and cut to its
-                // first 64 characters.
-                if (request.Post && query.TryGetValue("error", out var providerError))
-                    text += "</p><p>Apple: " + WebUtility.HtmlEncode(providerError.Length > 64 ? providerError[..64] : providerError);
-                await Respond(stream, 200, text).ConfigureAwait(false);
-                return query;
+                accept = listener.AcceptTcpClientAsync(deadline.Token).AsTask();
+                if (await Task.WhenAny(accept, result.Task).ConfigureAwait(false) == result.Task)
+                    return await result.Task.ConfigureAwait(false);
+                pending.Add(Serve(await accept.ConfigureAwait(false), state, result, deadline.Token));
             }
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
-            return null;
+            // Closing the result first means a handler that finishes reading after the deadline
+            // answers 404; if one already claimed it, its parameters are returned instead.
+            return result.TrySetCanceled() ? null : await result.Task.ConfigureAwait(false);
         }
         finally
         {
             // Runs on success, timeout and cancellation alike, so each instance serves a single
-            // wait.
+            // wait. Connections still being read are cut short, and the handlers are awaited so
+            // the winning page is written before AwaitAsync returns.
+            result.TrySetCanceled();
+            deadline.Cancel();
             listener.Stop();
+            if (accept is not null)
+                pending.Add(accept);
+            try
+            {
+                await Task.WhenAll(pending).ConfigureAwait(false);
+            }
+            catch (Exception) {}
+            // A connection accepted just as the result arrived was never handed to a handler.
+            if (accept is { IsCompletedSuccessfully: true })
+                accept.Result.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Handles one accepted connection. A request that is not the callback, or that completes after
+    /// another connection has claimed the result or after the wait has ended, gets 404 or 400; the
+    /// claiming request gets the HTML page and its parameters become the result.
+    /// </summary>
+    private async Task Serve(TcpClient client, string? state,
+        TaskCompletionSource<Dictionary<string, string>> result, CancellationToken ct)
+    {
+        using (client)
+        {
+            var stream = client.GetStream();
+            stream.ReadTimeout = 5_000;
+            Request? request;
+            try
+            {
+                request = await ReadRequest(stream, path, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is OperationCanceledException or IOException)
+            {
+                // A connection abandoned mid-request, or still open when the wait ends, is not
+                // the callback; the accept loop keeps listening until the budget expires.
+                return;
+            }
+            // A null request (wrong method, malformed request line or wrong path) gets 404; a
+            // POST with unacceptable headers carries status 400.
+            if (request is null || request.Status != 0)
+            {
+                await Respond(stream, request?.Status ?? 404,
+                    request?.Status == 400 ? "Bad request." : "Not found.").ConfigureAwait(false);
+                return;
+            }
+            var query = Parse(request.Query);
+            // The state check comes before the claim, so a mismatched request cannot end the wait;
+            // a request that loses the claim gets the same 404.
+            if ((state is not null && query.GetValueOrDefault("state") != state) ||
+                !result.TrySetResult(query))
+            {
+                await Respond(stream, 404, "Not found.").ConfigureAwait(false);
+                return;
+            }
+            // Only a result parameter selects the success page; any other matching request
+            // still ends the wait and returns its parameters.
+            var text = query.ContainsKey("result")
+                ? "You are signed in. You can close this window and return to the app."
+                : "The sign-in ended. Return to the app.";
+            // Provider error text appears only for POST callbacks, HTML-encoded and cut to its
+            // first 64 characters.
+            if (request.Post && query.TryGetValue("error", out var providerError))
+                text += "</p><p>Apple: " + WebUtility.HtmlEncode(providerError.Length > 64 ? providerError[..64] : providerError);
+            await Respond(stream, 200, text).ConfigureAwait(false);
         }
     }
 
@@ -197,8 +239,8 @@
             !"application/x-www-form-urlencoded".Equals(contentType?.Split(';')[0].Trim(), StringComparison.OrdinalIgnoreCase))
             return new Request(400, true, "");
         var body = new byte[bodyLength];
-        // A body shorter than declared throws EndOfStreamException, an IOException, which
-        // AwaitAsync treats as an abandoned connection.
+        // A body shorter than declared throws EndOfStreamException, an IOException, which the
+        // connection handler treats as an abandoned connection.
         await stream.ReadExactlyAsync(body, bounds.Token).ConfigureAwait(false);
         return new Request(0, true, Encoding.UTF8.GetString(body));
     }
@@ -221,7 +263,7 @@
     }
 
     /// <summary>
-    /// Text is inserted as HTML, which AwaitAsync relies on for its paragraph break. Write failures
+    /// Text is inserted as HTML, which Serve relies on for its paragraph break. Write failures
     /// from a client that already closed are ignored.
     /// </summary>
     private static async Task Respond(NetworkStream stream, int status, string text)
